When something goes wrong in the player view model, the outcome is either too drastic or too vague. A failure while opening the playlist dialog from the accept command escapes unhandled. Choosing a source that matches no offered resolution silently overwrites the saved streaming preference. Overlapping markers are logged on every position update, and that report itself fails when no source is set.

Accept failures should be logged and leave the selection usable, an unmatched source should keep the saved preference and be logged, and each overlap should be reported once, naming every marker involved. The errors for unsupported trimming and unknown marker-list changes should say which player or title they concern.

The most serious weakness is the accept command. SelectionAcceptCommand wraps an async lambda in a Command, which takes a plain Action, so the lambda becomes async void. Anything thrown by CreatePlaylistSelectorViewModelAsync or LoadChildrenAsync then has no task to land in and surfaces as an unhandled exception, which on a phone usually ends the app. Someone who has just picked a set of markers loses them because a list of playlists fails to load.

I want the catch at the command boundary and not inside ShowAddToPlaylistDialogAsync. That method is also awaited by ShowAddToPlaylistAsync for an item without content, and there the exception travels back through a Task to whoever asked. Swallowing it lower down would make that path look successful when it is not. A small AcceptSelectionAsync used only by the command keeps the two cases apart: the command logs, the awaited path still throws.

After a failed accept I leave selection mode alone. The chosen markers are still chosen, so the user can accept again or cancel. Leaving the mode would clear them, which is the wrong response to what may be a passing fault. The weak point is that the user gets no visible explanation. A toast would be the natural channel, but its wording belongs in the translated resources, and a hard-coded English sentence would be out of place there. So the log carries the detail for now, and a translated message can follow.

Making retry a normal path exposes a leftover. ShowAddToPlaylistDialogAsync subscribes to PlaylistSelectionFinished and registers that subscription in Disposables before it loads the children. If the load throws, the selector is never published, yet its subscription stays registered until the whole view model is disposed. Three failed attempts leave three of them. With the new lines the failed attempt removes its own subscription from Disposables, which also disposes it, and then rethrows the same exception.

Loading first and subscribing afterwards would be shorter and would need no cleanup. I prefer to keep the order, because a selector could conceivably signal that it has finished while its children load, and today that signal is caught. The try block covers only the load. Once the selector has been published, a dialog may already be on screen, and its finish signal should still end selection mode even if one subscriber throws along the way.

The resolution handler fails in the opposite direction: it is silent. OnSourceResolutionChanged takes FirstOrDefault over the entries and stores the Key of whatever comes back. With no match, that is a default entry, so its default key is written over preferred_streaming_resolution. Suppose the user has saved a high quality and the handler receives a source that belongs to a previous item. Under the present lines the saved value becomes the default key, and nothing records why. Under the new lines the saved value is untouched and a warning lists the qualities that were on offer.

For a source that does match, the stored value is the same as before: the key of the first matching entry, under the same setting name. I collect the matches into a list instead of comparing the result of FirstOrDefault with a default, because a default key may itself be a legitimate quality and the two cases must not be confused. I use a warning and not an exception here, since this handler is probably called from the player control while a video is running, and a stale source is no reason to interrupt playback.

The overlap report in OnPositionChanged has two faults. It runs on every position update while the playhead sits inside the overlap, so one piece of bad data produces a long run of identical errors. It also reads Source.Path without allowing for a missing source. In that case the attempt to report a data problem throws a NullReferenceException before SelectedChild is assigned, and the marker is never selected. The report should not be more harmful than what it reports.

The content of the message is thin as well. It gives the first and last labels only, so with three overlapping markers the middle one is missing, and the playhead position is absent. The verbatim string also puts a line break and a run of spaces into the log. Take StartTime 60s, a position of 5s, a file talk.mp4 and markers "Verse 1" at 62s and "Verse 2" at 64s. Today the log gets the statement that two markers are impossible, followed by the file and both labels, again and again. With the new lines it gets one entry that says 2 markers contain 00:01:05 and names both with their starts, 00:01:02 and 00:01:04.

To report once, I keep a set of the overlap descriptions already logged. The description holds the file and the markers but not the position, since the position changes with each update and would defeat the purpose. Remembering only the last overlap would be lighter, but moving back and forth between two bad spots would log them over and over. The set can only grow with the number of distinct overlaps in the data, which should be close to none. It assumes position updates do not arrive on several threads at once; that probably holds, because the same method also assigns bound properties, but it is worth checking.

The source name is needed in three reports, so it gets one private property that falls back to "(no source)". Which marker wins an overlap does not change: SelectedChild is still set from markers.FirstOrDefault() after the report, and it now gets there without a source too.

Two exceptions keep their types and gain useful text. ShowTrim throws InvalidOperationException with "Trim not supported.", which does not say which player was asked. The playlist player overrides the method, so the exception comes from a player that does not, and its type name is the first thing I would want to know. I add the title and the value of AllowTrimMode, because True there means trimming was offered on a player that cannot do it. The unknown collection action passes null as its message; it now says that the cue times for the titled item cannot be updated. The parameter name and actual value stay as they are.

I considered catching that unknown action and merely dropping the cues, as the Reset case does. It can only come from a value outside the defined enumeration, though, so it signals a programming mistake and should remain loud. The same goes for ShowTrim, where returning null would only move the failure somewhere less clear.

Tests should pin the behaviour at the edges. A selector whose LoadChildrenAsync throws must not let the exception out of SelectionAcceptCommand, must leave IsInSelectionMode true, and must not react if the abandoned selector later signals that it has finished; the same failure through ShowAddToPlaylistAsync on an empty item must still throw. An unmatched source must write no setting, and a matched one must write its key. Two position updates inside one overlap must log once and select the first marker, with and without a Source. The trim exception can be checked for the player's type name.

@@ -5,7 +5,9 @@
  * and through them CueAction, in step with marker changes. CurrentItem is the shared hub: most
  * methods dereference it, so it must be set before player events, position updates or playlist
  * commands arrive. Each new CurrentItem discards the subscriptions made for the previous one.
- * Disposing the instance ends the subscriptions registered in Disposables.
+ * Disposing the instance ends the subscriptions registered in Disposables. A failure while the
+ * accept command opens the playlist dialog is logged and leaves the marker selection as it is, so
+ * the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,18 @@
             protected CompositeDisposable Disposables { get; }
             SourceState SourceState { get; set; }
 
+            /// <summary>
+            /// Names the current source in log messages. Source may still be unset when something
+            /// is reported, and a report must not fail because of that.
+            /// </summary>
+            string SourceNameForReports => Source == null ? "(no source)" : Path.GetFileName(Source.Path);
+
+            /// <summary>
+            /// Descriptions of the marker overlaps already logged, so that each one is reported
+            /// once and not on every position update.
+            /// </summary>
+            readonly HashSet<string> _reportedMarkerOverlaps = new HashSet<string>();
+
             IObservable<IPlayerViewModel> INavigateTo<IPlayerViewModel>.NavigateTo => NavigateToReference;
             IObservable<IImageViewerViewModel> INavigateTo<IImageViewerViewModel>.NavigateTo => NavigateToImage;
             public IObservable<IPlaylistSelectorViewModel> SelectPlaylistRequested => _selectPlaylistSubject;
@@ -153,7 +167,9 @@
 
                 // Accepting a marker selection opens the playlist dialog, and cancelling leaves
                 // selection mode without adding anything.
-                SelectionAcceptCommand = new Command(async () => await ShowAddToPlaylistDialogAsync());
+                // The async lambda runs as async void, so AcceptSelectionAsync handles its own
+                // failures; nothing could catch them here.
+                SelectionAcceptCommand = new Command(async () => await AcceptSelectionAsync());
                 SelectionCancelCommand = new Command(() => ExitSelectionMode());
 
                 NavigateToReference = _navigateToReferenceSubject.AsObservable();
@@ -253,7 +269,10 @@
                                         default:
                                             // Only action values outside the defined enumeration
                                             // reach this branch.
-                                            throw new ArgumentOutOfRangeException(nameof(args.Action), args.Action, null);
+                                            throw new ArgumentOutOfRangeException(
+                                                nameof(args.Action),
+                                                args.Action,
+                                                $"Cannot update the cue times for '{Title}': unknown kind of change to its marker list.");
                                     }
                                 };
 
@@ -339,11 +358,14 @@
             public void Execute(PlayerAction action) => _playerActionsSubject.OnNext(action);
 
             /// <summary>
-            /// Trimming is unsupported here; subclasses that allow it override this method.
+            /// Trimming is unsupported here; subclasses that allow it override this method. The
+            /// message names the concrete player and its AllowTrimMode value, because true there
+            /// means that trimming was offered on a player that cannot do it.
             /// </summary>
             public virtual ITrimmerViewModel ShowTrim()
             {
-                throw new InvalidOperationException("Trim not supported.");
+                throw new InvalidOperationException(
+                    $"Trim not supported by {GetType().Name} for '{Title}' (AllowTrimMode is {AllowTrimMode}).");
             }
 
             /// <summary>
@@ -397,12 +419,23 @@
             }
 
             /// <summary>
-            /// Persists the quality key whose entry maps to the chosen source. With no match,
-            /// FirstOrDefault yields the default key.
+            /// Persists the quality key whose entry maps to the chosen source. With no match, the
+            /// stored preference is kept and the mismatch is logged, because writing a default key
+            /// would silently replace the user's earlier choice.
             /// </summary>
             public void OnSourceResolutionChanged(VideoSource source)
             {
-                _appSettings.AddOrUpdateValue("preferred_streaming_resolution", CurrentItem.SourceResolutions.FirstOrDefault(entry => entry.Value == source).Key);
+                var matches = CurrentItem.SourceResolutions.Where(entry => entry.Value == source).ToList();
+                if (matches.Count == 0)
+                {
+                    var offered = string.Join(", ", CurrentItem.SourceResolutions.Select(entry => entry.Key));
+                    this.Log().Warn(
+                        $"The chosen source matches none of the resolutions offered by the current item ({offered}). " +
+                        $"Keeping the stored streaming resolution. File: {SourceNameForReports}");
+                    return;
+                }
+
+                _appSettings.AddOrUpdateValue("preferred_streaming_resolution", matches[0].Key);
             }
 
             public void OnSourceStateChanged(SourceState source)
@@ -437,12 +470,21 @@
 
                 if (CurrentItem.ChildViewModels.TryGetMarkersForPosition(StartTime + position, out var markers))
                 {
-                    // Overlapping markers are logged with the first and last labels, and the first
-                    // marker still wins.
+                    // Position updates repeat while the playhead is inside an overlap, so each
+                    // distinct overlap is logged only once. The position is left out of the
+                    // remembered text because it differs on every update. The first marker still
+                    // wins.
                     if (markers.Count > 1)
                     {
-                        this.Log().Error($@"It is impossible to have two markers that contain the same position. Check the data. 
-                           File: {Path.GetFileName(Source.Path)}, {markers.First().Label}, {markers.Last().Label}");
+                        var overlapping = string.Join(", ", markers.Select(marker => $"'{marker.Label}' starting at {marker.Start}"));
+                        var overlap = $"File: {SourceNameForReports}, markers: {overlapping}";
+
+                        if (_reportedMarkerOverlaps.Add(overlap))
+                        {
+                            this.Log().Error(
+                                $"{markers.Count} markers contain the same position, {StartTime + position}. " +
+                                $"Check the data. {overlap}. Using the first one.");
+                        }
                     }
                     CurrentItem.SelectedChild = markers.FirstOrDefault();
                 }
@@ -497,9 +539,28 @@
             protected void DisplayToast(string message) => _toastRequestsSubject.OnNext(message);
 
             /// <summary>
+            /// Runs the accept command. The command cannot observe a failed task, so a failure is
+            /// logged here. Selection mode and the chosen markers are left as they are, which lets
+            /// the user accept again or cancel.
+            /// </summary>
+            async Task AcceptSelectionAsync()
+            {
+                try
+                {
+                    await ShowAddToPlaylistDialogAsync();
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error(
+                        $"Could not open the playlist dialog for the selected markers. File: {SourceNameForReports}. {ex}");
+                }
+            }
+
+            /// <summary>
             /// A null selector means there is nothing to show. Selection mode ends once the first
             /// selection finishes. Children are loaded before the selector is published, so
-            /// subscribers receive it populated.
+            /// subscribers receive it populated. When loading fails, the selector is abandoned and
+            /// the exception goes on to the caller.
             /// </summary>
             async Task ShowAddToPlaylistDialogAsync()
             {
@@ -507,11 +568,23 @@
                 if (playlistSelectorViewModel == null) return;
 
                 // exit marker selection when playlist is selected.
-                playlistSelectorViewModel.PlaylistSelectionFinished
+                var selectionFinished = playlistSelectorViewModel.PlaylistSelectionFinished
                     .Take(1)
                     .Subscribe(_ => ExitSelectionMode())
                     .DisposeWith(Disposables);
-                await playlistSelectorViewModel.LoadChildrenAsync();
+
+                try
+                {
+                    await playlistSelectorViewModel.LoadChildrenAsync();
+                }
+                catch
+                {
+                    // This selector is never shown, so its subscription must not pile up in
+                    // Disposables with each new attempt. Remove also disposes it.
+                    Disposables.Remove(selectionFinished);
+                    throw;
+                }
+
                 _selectPlaylistSubject.OnNext(playlistSelectorViewModel);
             }
 
